Codes and search filters are taken exactly as typed, including stray spaces. A code entered as "  TV01 " is stored with the spaces, slips past the uniqueness check against an existing "tv01", and shows as "[  TV01 ]" in lookups. A code of only spaces probably counts as non-empty. In a search, a field name with a stray space makes Search throw, and a value with surrounding spaces finds nothing useful. Codes on code/name records and on receipts, and both parts of a search filter, should ignore surrounding whitespace. A blank code must still be refused.

Every DTO here is a plain auto-property bag, and the controller fills it and reads it back by reflection. Nothing between a text box and the SQL touches the text, so whatever the user types, including leading or trailing blanks, becomes the value that Save compares, stores and later shows. The doc comments state two rules that depend on that text: CodeNameDTO.Code and ReceiptDTO.Code must be unique (case-insensitively) and non-empty, and SearchFilter.FieldName must name a property of the searched type or Search throws ArgumentException.

Whitespace breaks both rules. Take an existing chanel with Code "tv01" and a new one typed as "  TV01 ". The comparison ignores case but not leading blanks, so the two do not collide and a second row with the same visible code is saved. The display helper then renders "[" + dto.Code + "] " + dto.Name as "[  TV01 ] ...". A code of three spaces is probably accepted too, because an emptiness check that does not trim sees a three-character string. On the search side, a SearchFilter built with " Name" names no property and throws, and a Value of " abc " becomes "% abc %", which misses "xabcx" even though the user meant abc.

The fix belongs in these property bags rather than in each screen or in Save. Every path that produces a DTO, whether a model copying fields across or Select filling a row, goes through the property setters, so normalising in the setter covers all of them at once. Changing Save alone would leave SearchFilter untouched and would mean that the stored value still differs from what the user sees after reload. I turn the four affected properties into properties backed by a private field whose setter trims. They stay public, read-write and of type string, so reflection still finds the same property names and the same columns, and no private field shows up as a column. That should hold because the controller probably enumerates public properties only, as the header comment describes.

One small internal static helper holds the trimming so that the four setters share it. It returns null for null, so a missing code stays missing exactly as today and whatever null handling Save has is unchanged. Its name is internal, so callers do not depend on it. I avoid the ?. operator and write the conditional out, in keeping with the plain style of the file.

With trimming, "  TV01 " becomes "TV01", which now collides with "tv01" under the existing case-insensitive check and is refused. "   " becomes "", which is empty by any test, trimming or not, so Save rejects it. " Name" as a field name becomes "Name" and the search runs. " abc " becomes "abc", so the pattern is "%abc%". A Value of only spaces becomes "" and the pattern "%%" then matches every non-null field. That is a real change, but it is the same as an empty search and more sensible than hunting for runs of spaces. I note it in the Value comment.

Rows read back from the database also pass through the setters. An existing row whose code was saved with blanks now loads trimmed, so it displays cleanly. When it is saved again, the UPDATE writes the trimmed code. That is the intended repair, and no column or type changes. Internal spaces such as "TV 01" are kept, because only the ends are stripped. Name, Description and the other text fields stay as they are, since no rule keys on them.

The SearchFilter constructor assigns through the properties already, so it picks up the trimming with no change. In that class I name the backing field filterValue rather than value, so that it does not clash with the setter's implicit parameter. The doc comments on Code, FieldName and Value each gain a sentence on the trimming. The ReceiptDTO comment about demanding a unique non-empty code remains true.

A test should pin these cases. Code "  TV01 " reads back as "TV01", a whitespace-only code reads back as "" and Save refuses it, and null stays null. A SearchFilter built as (" Name ", " abc ") exposes "Name" and "abc". A ReceiptDTO behaves like CodeNameDTO. Reflection over ChanelDTO still lists the properties ID, Code and Name and nothing else.

@@ -18,6 +18,19 @@
         public Guid ID { get; set; }
     }
 
+    /// <summary>Clean-up shared by the DTO setters that take typed-in text.</summary>
+    internal static class DtoText
+    {
+        /// <summary>
+        /// Strips leading and trailing whitespace and leaves null as null, so a blank entry ends
+        /// up empty and Save still refuses it.
+        /// </summary>
+        public static string Trim(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     /// <summary>Narrows a search to the records whose field contains the value.</summary>
     public class SearchFilter
     {
@@ -26,25 +39,42 @@
             FieldName = fieldName;
             Value = value;
         }
+        private string fieldName;
+        private string filterValue;
         /// <summary>
         /// Must name a property of the searched DTO type, or UCManageInfoCtrl.Search throws
-        /// ArgumentException.
+        /// ArgumentException. Surrounding whitespace is dropped, so " Name " still names Name.
         /// </summary>
-        public string FieldName { get; set; }
+        public string FieldName
+        {
+            get { return fieldName; }
+            set { fieldName = DtoText.Trim(value); }
+        }
         /// <summary>
         /// Search wraps the value in % on both sides, so it matches anywhere in the field. A % or _
-        /// typed here acts as a LIKE wildcard.
+        /// typed here acts as a LIKE wildcard. Surrounding whitespace is dropped first, so a value
+        /// of only spaces becomes empty and matches every non-null field.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return filterValue; }
+            set { filterValue = DtoText.Trim(value); }
+        }
     }
 
     public class CodeNameDTO : ObjectDTO
     {
         /// <summary>
         /// Save checks it case-insensitively against other rows, so codes that differ only in
-        /// letter case collide.
+        /// letter case collide. Surrounding whitespace is dropped on assignment, so " A01 " is
+        /// stored and compared as "A01", and a code of only spaces is empty and refused.
         /// </summary>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return code; }
+            set { code = DtoText.Trim(value); }
+        }
+        private string code;
         public string Name { get; set; }
     }
 
@@ -91,9 +121,15 @@
         public Guid ContractID { get; set; }
         /// <summary>
         /// ReceiptDTO declares its own Code, so Save still demands a unique non-empty code for
-        /// receipts.
+        /// receipts. As on CodeNameDTO, surrounding whitespace is dropped on assignment, so a
+        /// code of only spaces is empty and refused.
         /// </summary>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return code; }
+            set { code = DtoText.Trim(value); }
+        }
+        private string code;
         public string SubCode { get; set; }
         public DateTime Date { get; set; }
         public decimal Amount { get; set; }
